The printer probe can only be opened on one named port, so the installer has to guess the port or loop over candidates itself. It also keeps no record of which port actually answered, so after a successful Open nobody can tell where the printer is. We want a probe that can be given a list of candidate ports and opens on the first one that answers, trying each distinct port once. Afterwards the probe should report the port it opened and which ports it tried. Opening a single port must keep working exactly as it does now.

Today the probe has one way in. Open takes a single string, hands it to the printer's IsValidCode, and stores the answer in Connected. The answer is assigned rather than only set on success, so a failed Open after a good one leaves Connected false. Nothing about the port itself survives the call. Once Open returns true, the probe knows it is connected but not where, and any caller that wants to show or save the port has to keep its own copy of the argument.

The installer builds one probe per model and then has to pick a port. When several serial ports exist, the only way to find the printer is to call Open again and again. That loop is the same for every model, so it belongs with the probe rather than with each caller. The probe also owns the Connected rule the loop depends on. The subclasses are one-liners that only choose the printer class, so anything added to ReceiptDriverProbe reaches all twenty-one of them at once, HasarDriver included, without touching their constructors.

I want Open to remember its port under the same rule it already applies to Connected: it holds puerto on success and goes back to null on failure. That keeps the two values from disagreeing. Connected true with a stale port from an earlier attempt would be worse than no port at all. Beside it goes a method that takes an IEnumerable of port names and tries them in order through Open itself, not through IsValidCode directly, so the Connected and port bookkeeping stays in one place. It stops at the first success and returns Connected. It also keeps a record of the names it actually handed to the printer, so the installer can tell the user which ports were tried when nothing answers.

The code suggests another route: overload Open with a list. I prefer a separate name. Open is an override of DeviceDriverBase, and an overload beside it would invite calls through the base type that the base does not have. A distinct method on the probe makes it plain that the scan is a probe feature. Callers that hold the probe through the base type keep using Open as before. The installer probably keeps its probes in a variable typed as the base, so using the scan there will need the probe type; that still has to be checked. I also decided against pushing the loop into the printer classes. They live elsewhere, and each would need the same change.

Repeated names need a decision. Windows treats COM3 and com3 as the same port, and asking the same printer twice about the same port only costs time and can leave the device in an odd state. The scan therefore skips names it has already tried, compared with StringComparer.OrdinalIgnoreCase in a HashSet. Empty or null names are not ports at all, so they are skipped rather than handed to IsValidCode. A single Open call still forwards whatever it is given, unchanged.

The scan has to start from a clean state. If the list is empty, or every entry is skipped, no Open runs. Connected would then keep its value from some earlier call, which would contradict the returned false. So the method first sets Connected false and the port to null, then loops. An empty list returns false, with nothing opened and an empty record of tried ports. The record is rebuilt on every run and handed out as a copy of the array, so a caller cannot change what the probe reports next time.

Take the list COM1, com1, COM3, COM4 with a printer that answers only on COM3. Today a caller looping over Open would ask about all four names unless it breaks out itself, and afterwards it would know only that Connected is true. With the scan, IsValidCode sees COM1 and then COM3. com1 is skipped as a repeat, and COM4 is never asked. The probe ends with Connected true, the opened port COM3, and the tried ports COM1 and COM3. If the same printer is unplugged, all three distinct names are tried and the result is false, with the port null and the tried ports COM1, COM3 and COM4.

A single Open keeps its result. Open("COM3") on a good port still returns true and sets Connected true, and it now also records COM3. A following Open("COM2") that fails returns false and sets Connected false, exactly as now, and also clears the port. A failed attempt does not release anything on the printer side that it did not release before. Whether IsValidCode leaves a port half open after a failure is probably handled inside each printer class, and I leave that alone. IsReady, GetStatus, GetVersion and GetModelName forward exactly as before and do not read the new state.

The header comment and the class summary both describe Open as the single way to connect, so both need a sentence about the scan and the recorded port. The Open summary gains the matching rule for the port. The new members need the System and System.Collections.Generic namespaces for StringComparer, List and HashSet, and these go in front of the namespace. No existing name changes, and every constructor call the installer makes today compiles and behaves as it does now.

A test with a fake ReceiptBase that accepts one port should pin down several things. The scan order is kept, and the scan stops at the first success. A case-only repeat is skipped, and so are empty names. An empty list gives false with no port and no tried ports. A failing single Open after a successful one clears both Connected and the port. Another test should check that changing the returned array of tried ports does not change the next read.

@@ -1,15 +1,20 @@
 /*
  * Adapts one receipt printer object to the DeviceDriverBase calls: each override forwards to one
- * ReceiptBase method, and Open also records its result in Connected. The one-line subclasses each
+ * ReceiptBase method, and Open also records its result in Connected and its port in OpenedPort;
+ * OpenFirst tries a list of ports through Open until one answers. The one-line subclasses each
  * create a new printer object of one model when the probe is constructed, so every probe instance
  * drives its own printer. HasarDriver is the only subclass that takes arguments, and
  * BematechDriver always passes false to its printer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cynero
 {
     /// <summary>
     /// Printer probe of the installer (Iris.DeviceConnector.OpenDevice): opens the model's own
-    /// receipt driver on the port; GetVersion gives its fiscal serial, IsReady releases the port.
+    /// receipt driver on the port, or with OpenFirst on the first of several ports that answers;
+    /// GetVersion gives its fiscal serial, IsReady releases the port.
     /// </summary>
     class ReceiptDriverProbe : DeviceDriverBase
     {
@@ -26,11 +31,41 @@
 
         /// <summary>
         /// Connected is assigned, not only set on success, so a failed Open after a successful one
-        /// leaves Connected false.
+        /// leaves Connected false. OpenedPort follows the same rule: it holds puerto on success and
+        /// is cleared on failure.
         /// </summary>
         internal override bool Open(string puerto)
         {
             Connected = printer.IsValidCode(puerto);
+            OpenedPort = Connected ? puerto : null;
+            return Connected;
+        }
+
+        /// <summary>
+        /// Opens the printer on the first of puertos that answers, trying them through Open in the
+        /// given order and stopping at the first success. Empty names and repeats (compared without
+        /// case, as COM3 and com3 name the same port) are skipped. Returns false, with Connected
+        /// false and OpenedPort null, when no port answers or the list is empty.
+        /// </summary>
+        internal bool OpenFirst(IEnumerable<string> puertos)
+        {
+            List<string> tried = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Connected = false;
+            OpenedPort = null;
+            foreach (string puerto in puertos)
+            {
+                if (string.IsNullOrEmpty(puerto) || !seen.Add(puerto))
+                {
+                    continue;
+                }
+                tried.Add(puerto);
+                if (Open(puerto))
+                {
+                    break;
+                }
+            }
+            probedPorts = tried.ToArray();
             return Connected;
         }
 
@@ -63,6 +98,23 @@
             // The version text comes from the printer's GetTerminalId.
             return printer.GetTerminalId();
         }
+
+        /// <summary>
+        /// The port of the last successful Open, or null when the last Open failed or none was made
+        /// yet.
+        /// </summary>
+        internal string OpenedPort { get; private set; }
+
+        private string[] probedPorts = new string[0];
+
+        /// <summary>
+        /// The ports the last OpenFirst handed to the printer, in the order tried; empty before the
+        /// first run. Each read returns a fresh copy.
+        /// </summary>
+        internal string[] ProbedPorts
+        {
+            get { return (string[])probedPorts.Clone(); }
+        }
     }
 
     /// <summary>
